A sales bill detail row keeps its invoiced, written-off and returned figures as bare numbers. Anyone who needs to know what is still open, or how far the write-off has moved since load, has to redo the arithmetic outside the row and remember negative quantities and over-settlement. Let the row answer these questions itself: open and finished per kind of progress, write-off change since load, and whether anything has happened to it at all. It should also take new progress with quantity and amounts together. Over-settled rows report nothing open. Stored fields and their values stay as they are.

The detail row carries three kinds of progress next to the ordered Qty: InvoiceQty with its two money figures, CompleteQTY with CompleteTotal and NCompleteTotal, and BackQty. Each is a plain auto-property. Nothing around them relates any of these to Qty, so the row stores the ingredients of an answer but never the answer.

That matters because the questions are always the same ones. How much is left to invoice, how much is left to write off, is this line finished, what did this edit change. The domain service already walks the Details of a bill as SaleBillDetailEntity objects, so code that needs such an answer has the row in hand and must do its own subtraction. Two places that do this separately can easily disagree on the awkward cases.

The first awkward case is over-settlement. With Qty at 10 and InvoiceQty at 12, a bare subtraction gives -2, which is not a quantity anyone can still invoice. Under the new lines GetUninvoicedQty returns 0 and IsFullyInvoiced returns true. In the ordinary case of Qty 10 and InvoiceQty 4, both the bare subtraction and the new method give 6, and the line is not finished.

The second is sign. Qty is a signed decimal, and a reversing line may probably carry a negative one. A simple clamp at zero would report such a line as finished from the start. So the shared rule in GetOpenQty looks at the sign of Qty: for Qty -5 and a done quantity of -2 it returns -3, and for a done quantity of -6 it returns 0. The open part always has the sign of the line or is zero.

A line with Qty 0 gets its own branch. It has nothing to be open, so the open quantity is 0 whatever the done figure says, and the finished checks return true. I prefer that to false, because a bill whose every line must be finished should not be held up for ever by a line that has no quantity. The comment on the private method says that such a line has nothing open.

I keep this rule in one private method and let invoicing, write-off and return go through it. The alternative is to repeat the comparison in each of the three places, which is just the drift I want to avoid. The private method sits directly after Qty because Qty is the only thing it measures against.

There is a unit question. MQty stands right after Qty and is described as the quantity in the measuring unit, so there are two candidates to compare with. The comments on InvoiceQty, CompleteQTY and BackQty speak only of a goods quantity, without mentioning the measuring unit, so I measure against Qty. That is an inference, and it still has to be checked against the code that fills these figures.

For money I deliberately do not offer an open amount. The row has several totals, and the comments on InvoiceMoney and CompleteTotal give the currency but not whether tax is included. Guessing which total to subtract from would produce plausible but wrong figures. The change of the write-off amounts since load has no such doubt, because IniCompleteTotal and CompleteTotal are the same figure at two moments, so that is where the money side stops.

For the change since load, the row holds IniCompleteQTY, IniCompleteTotal and IniNCompleteTotal beside the current figures. If a row is loaded with a written-off quantity of 3 and now stands at 7, GetCompleteQtyChange gives 4; if it falls back to 1, it gives -2. Here I do not clamp anything, since a negative change is a real reversal that must be passed on. HasCompleteChange looks at all three figures, because an amount may move while the quantity stands still.

The loaded figures need a way to be set as a group. MarkCompleteAsLoaded copies all three current values, so that a later change is counted from that point. I do not call it from any setter or constructor: an object is filled property by property, and the row cannot know when loading is over. Whoever loads the row has to say so, and code that already fills the Ini figures itself keeps working without calling it.

Progress is also written in groups. An invoice moves InvoiceQty, InvoiceMoney and NInvoiceMoney together, and forgetting the non-base amount would leave the row inconsistent with itself. AddInvoice and AddComplete therefore take all three parts, and AddBackQty takes the one figure that exists for returns. Negative arguments take progress back. AddComplete leaves the Ini figures alone, so what it adds shows up in the change since load. None of these refuses to go past Qty, since whether over-invoicing is allowed is a business rule that probably belongs to the service.

I choose methods rather than read-only properties. The row is described as stored, and code that reads rows through their properties, such as a serializer or a generic save, could pick up additional ones and send them on. Methods keep the set of stored members exactly what it is. There is also a mapping from this type to AuditingReasonDetailsParams; AutoMapper can match parameterless Get methods to destination members of the same name, so it is worth checking that the target has no member such as UninvoicedQty, which seems unlikely.

HasProgress goes at the end of the class because it spans all three groups. It is true as soon as any quantity or amount for invoicing, write-off or return differs from zero, including amounts alone. This is a different question from being finished: a line of 10 with 4 invoiced has progress and is not finished, and a fresh line has neither. Code deciding whether a line may still be freely changed needs the first question, not the second.

Tests should pin the shared rule through the public methods: partly done, exactly done, over-done, negative Qty on both sides of done, and Qty 0. Further cases should check that MarkCompleteAsLoaded followed by AddComplete(4, 40, 6) reports changes of 4, 40 and 6, that a negative call of the same size brings HasCompleteChange back to false, and that HasProgress reacts to a money-only write-off. The existing properties keep their names, types and defaults, so code that only reads and assigns them sees no difference.

@@ -6,6 +6,8 @@
     /// Detail row as stored for a sales bill. Its BillNumberId takes the parent header's number ID,
     /// and the row holds prices in base and non-base currency, each with and without discount and
     /// with and without tax.
+    /// The row also answers how far it has been invoiced, written off and returned. Those answers
+    /// are methods, not properties, so they never count as stored fields.
     /// </summary>
     public class SaleBillDetailEntity
     {
@@ -60,6 +62,22 @@
         public decimal Qty { get; set; }
 
         /// <summary>
+        /// Part of Qty that the given done quantity leaves open. The result has the sign of Qty,
+        /// or is 0 once the done quantity reaches or passes it. A line without quantity has
+        /// nothing open.
+        /// </summary>
+        private decimal GetOpenQty(decimal doneQty)
+        {
+            if (Qty == 0M)
+            {
+                return 0M;
+            }
+
+            decimal openQty = Qty - doneQty;
+            return Qty < 0M ? Math.Min(openQty, 0M) : Math.Max(openQty, 0M);
+        }
+
+        /// <summary>
         /// Quantity in the measuring unit; MUnitRate converts it to the base unit.
         /// </summary>
         public decimal MQty { get; set; }
@@ -193,6 +211,22 @@
         public decimal InvoiceQty { get; set; }
 
         /// <summary>
+        /// Quantity still to be invoiced; 0 when the line is invoiced in full or beyond.
+        /// </summary>
+        public decimal GetUninvoicedQty()
+        {
+            return GetOpenQty(InvoiceQty);
+        }
+
+        /// <summary>
+        /// Whether no quantity is left to invoice.
+        /// </summary>
+        public bool IsFullyInvoiced()
+        {
+            return GetUninvoicedQty() == 0M;
+        }
+
+        /// <summary>
         /// 已开发票物品金额(本位币)
         /// </summary>
         public decimal InvoiceMoney { get; set; }
@@ -201,6 +235,20 @@
         /// 已开发票物品的金额(非本位币)
         /// </summary>
         public decimal NInvoiceMoney { get; set; }
+
+        /// <summary>
+        /// Adds one invoicing step to the line, so that quantity and both amounts move together.
+        /// Negative values take an earlier step back.
+        /// </summary>
+        /// <param name="qty">Invoiced quantity</param>
+        /// <param name="money">Invoiced amount in base currency</param>
+        /// <param name="nMoney">Invoiced amount in non-base currency</param>
+        public void AddInvoice(decimal qty, decimal money, decimal nMoney)
+        {
+            InvoiceQty += qty;
+            InvoiceMoney += money;
+            NInvoiceMoney += nMoney;
+        }
 
         /// <summary>
         /// 单位ID
@@ -305,19 +353,95 @@
         public decimal IniNCompleteTotal { get; set; }
 
         /// <summary>
+        /// Takes the current write-off figures as the loaded ones. Call it once the row is filled;
+        /// changes are counted from here on.
+        /// </summary>
+        public void MarkCompleteAsLoaded()
+        {
+            IniCompleteQTY = CompleteQTY;
+            IniCompleteTotal = CompleteTotal;
+            IniNCompleteTotal = NCompleteTotal;
+        }
+
+        /// <summary>
         /// 已核销物品数量
         /// </summary>
         public decimal CompleteQTY { get; set; }
 
         /// <summary>
+        /// Quantity still to be written off; 0 when the line is written off in full or beyond.
+        /// </summary>
+        public decimal GetUncompletedQty()
+        {
+            return GetOpenQty(CompleteQTY);
+        }
+
+        /// <summary>
+        /// Whether no quantity is left to write off.
+        /// </summary>
+        public bool IsFullyCompleted()
+        {
+            return GetUncompletedQty() == 0M;
+        }
+
+        /// <summary>
+        /// Change of the written-off quantity since load; negative when write-offs were taken back.
+        /// </summary>
+        public decimal GetCompleteQtyChange()
+        {
+            return CompleteQTY - IniCompleteQTY;
+        }
+
+        /// <summary>
         /// 已核销物品的本位币金额
         /// </summary>
         public decimal CompleteTotal { get; set; }
 
         /// <summary>
+        /// Change of the written-off base currency amount since load.
+        /// </summary>
+        public decimal GetCompleteTotalChange()
+        {
+            return CompleteTotal - IniCompleteTotal;
+        }
+
+        /// <summary>
         /// 已核销物品非本位币的总金额
         /// </summary>
         public decimal NCompleteTotal { get; set; }
+
+        /// <summary>
+        /// Change of the written-off non-base currency amount since load.
+        /// </summary>
+        public decimal GetNCompleteTotalChange()
+        {
+            return NCompleteTotal - IniNCompleteTotal;
+        }
+
+        /// <summary>
+        /// Whether any write-off figure differs from its loaded value. The amounts count too,
+        /// as they can move while the quantity stands still.
+        /// </summary>
+        public bool HasCompleteChange()
+        {
+            return GetCompleteQtyChange() != 0M
+                || GetCompleteTotalChange() != 0M
+                || GetNCompleteTotalChange() != 0M;
+        }
+
+        /// <summary>
+        /// Adds one write-off step to the line, so that quantity and both amounts move together.
+        /// Negative values take an earlier step back. The loaded figures stay untouched.
+        /// </summary>
+        /// <param name="qty">Written-off quantity</param>
+        /// <param name="total">Written-off amount in base currency</param>
+        /// <param name="nTotal">Written-off amount in non-base currency</param>
+        public void AddComplete(decimal qty, decimal total, decimal nTotal)
+        {
+            CompleteQTY += qty;
+            CompleteTotal += total;
+            NCompleteTotal += nTotal;
+        }
 
         /// <summary>
         /// 出库物品成本总价
@@ -441,6 +565,30 @@
         public decimal BackQty { get; set; }
 
         /// <summary>
+        /// Quantity not yet returned; 0 when the line is returned in full or beyond.
+        /// </summary>
+        public decimal GetUnreturnedQty()
+        {
+            return GetOpenQty(BackQty);
+        }
+
+        /// <summary>
+        /// Whether no quantity is left to return.
+        /// </summary>
+        public bool IsFullyReturned()
+        {
+            return GetUnreturnedQty() == 0M;
+        }
+
+        /// <summary>
+        /// Adds a returned quantity to the line; a negative value takes an earlier return back.
+        /// </summary>
+        public void AddBackQty(decimal qty)
+        {
+            BackQty += qty;
+        }
+
+        /// <summary>
         /// 是否为服务性物品
         /// </summary>
         public bool IsService { get; set; }
@@ -509,5 +657,20 @@
         /// </summary>
         public int PBUsercodeID { get; set; }
 
+        /// <summary>
+        /// Whether anything on this line has been invoiced, written off or returned, be it
+        /// a quantity or only an amount.
+        /// </summary>
+        public bool HasProgress()
+        {
+            return InvoiceQty != 0M
+                || InvoiceMoney != 0M
+                || NInvoiceMoney != 0M
+                || CompleteQTY != 0M
+                || CompleteTotal != 0M
+                || NCompleteTotal != 0M
+                || BackQty != 0M;
+        }
+
     }
 }
